Parameter definitions typed as long, byte or decimal lose their default value when a step has no configuration for them yet. The new configuration always starts at an int 0, whatever the definition says, so a long parameter with default 5000000000 silently begins at 0. Defaults of these three types should be honoured like those of int or double: kept as given when they are valid for the type, otherwise replaced by a zero of the declared type instead of an int. A missing default must still yield zero, not an error. All other types keep today's behaviour.

When a definition has no matching configuration, its default value goes through IfNeededGetFallBackDefaultValue before the new ParameterConfiguration is built. That method knows string, bool, float, double and int, and its summary says plainly that any other type returns a boxed int 0. The last statement does exactly that: it returns 0 without looking at defaultValue at all. So for a long, byte or decimal definition the default is not rejected for being malformed; it is never examined.

Two inputs show it. A long definition with default 5000000000 reaches the final return today and comes out as an int 0, although the value is a perfectly good long. With a branch of its own, the text "5000000000" parses and the original object comes back. A byte definition with default "300" also gives an int 0 today; afterwards the text fails to parse, since a byte ends at 255, and the result is a byte 0. The number is the same there, but the boxed type finally agrees with the declared one.

I want these three types to follow the convention the method already documents: return the default untouched when its text parses, and that type's own default when it does not. That means the parsed result is only used on failure. A byte definition whose default is a boxed int 128 therefore keeps an int 128, not a byte. Converting on success would arguably be tidier, but it would make these types behave differently from int and double, and whoever reads the configurations probably copes with the unconverted objects already.

A more general route would be to replace the chain with Convert.ChangeType or a type converter. I decide against it. It would also start handling types nobody has thought about here, such as dates, it signals failure by throwing, and it would touch the results of the types that work now. Three explicit branches in the existing shape are longer, but each is easy to check and nothing else moves. The final return 0 stays for every type still unknown, because changing that fallback is a separate decision.

Null needs care. Today a long, byte or decimal definition without a default gets 0 safely, precisely because the last line ignores the value. If I called ToString on it directly, that working case would become a NullReferenceException. Using defaultValue?.ToString() passes null to TryParse, which returns false, so the result is the zero of the type. I leave the existing branches alone in this respect and say in a comment why the new ones differ.

Parsing uses the plain TryParse overloads, which follow the current culture. For a boxed decimal that is harmless, as ToString and TryParse run under the same culture and agree. A text default such as "0.5" depends on the culture's separator. One more limit is that decimal.TryParse does not accept exponent notation by default, so a decimal definition given a boxed double of 0.00001, whose text is "1E-05", falls back to 0m. That is no worse in value than today's 0, and I do not want to widen the accepted number styles for one type only.

The visible consequence for consumers is the boxed type. Code that unboxes such a value with a direct cast to int would fail once it holds a long, byte or decimal. I consider that unlikely for parameters declared otherwise, but it still has to be checked. The containers register MappedParameterFactory by its type or build it with an empty constructor, and the tests pass new MappedParameterFactory() to InspectionStep, so none of those lines is affected. The summary and the note at the call also have to mention the added types.

Tests should pin down, for each of the three types, a valid default returned as the same object, an unparsable one giving a zero whose runtime type is the declared type, and a null default giving that same zero. The range boundary deserves a case too: byte "255" is kept while "256" becomes a byte 0. One further case with a type that is still unknown should confirm that the int 0 remains.

@@ -56,7 +56,9 @@
                     var dataType = parameterDefinition.DataType;
                     var defaultValue = parameterDefinition.DefaultValue;
                     // For example, an int definition with default "abc" fails to parse and becomes
-                    // 0, while default "5" parses and is kept unchanged.
+                    // 0, while default "5" parses and is kept unchanged. A long, byte or decimal
+                    // definition works the same way; a type the fallback does not know always
+                    // gets an int 0.
                     defaultValue = IfNeededGetFallBackDefaultValue(dataType, defaultValue);
 
                     // The data type is stored as its type name string, for example "System.Int32"
@@ -94,9 +96,10 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged for string, and for bool, float, double or int when its text
-        /// parses as that type. When parsing fails it returns that type's default value: false, 0f,
-        /// 0.0 or 0. Any other type returns a boxed int 0.
+        /// Returns the value unchanged for string, and for bool, float, double, decimal, int, long
+        /// or byte when its text parses as that type. When parsing fails it returns that type's
+        /// default value: false, 0f, 0.0, 0m, 0, 0L or a byte 0. Any other type returns a boxed
+        /// int 0.
         /// </summary>
         private static object IfNeededGetFallBackDefaultValue(Type dataType, object defaultValue)
         {
@@ -143,10 +146,48 @@
                 return defaultValue;
             }
 
+            // For decimal, long and byte a missing default counts as not parsable, so a definition
+            // without a default value gets the zero of its type.
+            if (dataType == typeof(decimal))
+            {
+                decimal result;
+                bool isValid = decimal.TryParse(defaultValue?.ToString(), out result);
+                if (!isValid)
+                {
+                    return result;
+                }
+
+                return defaultValue;
+            }
+
             if (dataType == typeof(int))
             {
                 int result;
                 bool isValid = int.TryParse(defaultValue.ToString(), out result);
+                if (!isValid)
+                {
+                    return result;
+                }
+
+                return defaultValue;
+            }
+
+            if (dataType == typeof(long))
+            {
+                long result;
+                bool isValid = long.TryParse(defaultValue?.ToString(), out result);
+                if (!isValid)
+                {
+                    return result;
+                }
+
+                return defaultValue;
+            }
+
+            if (dataType == typeof(byte))
+            {
+                byte result;
+                bool isValid = byte.TryParse(defaultValue?.ToString(), out result);
                 if (!isValid)
                 {
                     return result;
